Assigning `SelectedColor` or `SelectedColorObject` on `UIColorList` always scrolls the list to the chosen color, with a fixed animation delay of 0. Applications that synchronise the selection from code or through a property need to leave the user's scroll position alone, or to use another delay. Make both behaviours configurable on the list for these two properties. Lists that configure nothing must behave as today.

Both setters forward to `SelectColor` with the literals `true` and `0`. The first literal asks for the selection to be scrolled into view, and the second is the animation delay. Someone who assigns the property therefore cannot influence either value, although the method underneath already takes both as arguments. This is awkward when the selection is updated from elsewhere while the user is browsing the list, because every assignment asks the list to move.

Calling `SelectColor` directly is a workaround, but it only helps code that can call a method. Anything that sets the color as a property gets the hard-coded arguments. I also don't want to change the literals themselves, since existing assignments rely on the list scrolling to the new color. Two settings on the list fit better: `ScrollToSelectedColor`, a bool, and `SelectedColorAnimationDelay`, an int. Both setters read them, so assigning a `Color` and assigning a `ColorObject` cannot drift apart.

The defaults have to reproduce the present arguments, so `m_scrollToSelectedColor` is initialised to `true` and `m_selectedColorAnimationDelay` to `0`. I put these values in field initialisers and not in a constructor body, because C# runs field initialisers before the base constructor. If base class construction ever leads to one of these setters, the defaults are already in place. Changing either setting only stores the value. It does not scroll or reselect anything, and it takes effect at the next assignment.

Take `SelectedColor = Color.Red`. At present this always becomes `SelectColor(Color.Red, true, 0)`. With untouched settings the new setter makes exactly the same call. With `ScrollToSelectedColor` set to false it becomes `SelectColor(Color.Red, false, 0)`, so the color is selected without a request to scroll. With scrolling left on and `SelectedColorAnimationDelay` set to 300, it becomes `SelectColor(Color.Red, true, 300)`. If scrolling is off, the delay is still passed but should have no effect, and the comment on the delay property says so. I pass the delay through without a range check, just as a direct call to `SelectColor` can be given any int, so the settings do not introduce a rule of their own.

The color form calls `SelectColor` with explicit arguments and otherwise reads `SelectedColor`, while the color picker only reads the selected values, so neither is affected. One thing to check is that the base list class has no members with the two new names; that is unlikely, given how specific they are to colors. A test should pin down that a fresh list reports true and 0, and that assigning an off-screen color through either property still scrolls by default. It should also check that with scrolling off, both properties change the selection and leave the scroll position where it was.

@@ -15,6 +15,8 @@
 	public class UIColorList : UIListView
 	{
 		private ColorInterface m_colorInterface;
+		private bool m_scrollToSelectedColor = true;
+		private int m_selectedColorAnimationDelay = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIColorList"/> class.
@@ -42,7 +44,7 @@
 			}
 			set
 			{
-				SelectColor(value.Color, true, 0);
+				SelectColor(value.Color, m_scrollToSelectedColor, m_selectedColorAnimationDelay);
 			}
 		}
 
@@ -57,7 +59,39 @@
 			}
 			set
 			{
-				SelectColor(value, true, 0);
+				SelectColor(value, m_scrollToSelectedColor, m_selectedColorAnimationDelay);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the list scrolls to the selection when <see cref="SelectedColor"/>
+		/// or <see cref="SelectedColorObject"/> is set. Default is true.
+		/// </summary>
+		public bool ScrollToSelectedColor
+		{
+			get
+			{
+				return m_scrollToSelectedColor;
+			}
+			set
+			{
+				m_scrollToSelectedColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets animation delay used when <see cref="SelectedColor"/> or <see cref="SelectedColorObject"/>
+		/// is set. It has effect only if <see cref="ScrollToSelectedColor"/> is true. Default is 0.
+		/// </summary>
+		public int SelectedColorAnimationDelay
+		{
+			get
+			{
+				return m_selectedColorAnimationDelay;
+			}
+			set
+			{
+				m_selectedColorAnimationDelay = value;
 			}
 		}
 
